The depth-range check in DepthRangeValdco can stop partway on incomplete charts instead of reporting what it finds. A tree without a DSPM record fails before any area is examined. A depth area with no geometry fails at the 180° meridian test. An error for a bound fails while it is being built when the tree has no deepest DEPARE value. Each of these throws out of Analize, so other analyzers lose the run. The check should cope with these gaps, keep reporting mismatched DRVAL1 and DRVAL2 values, and give the same results as today on complete data.

Analize reads three things from the tree without asking whether they exist. The first is the DSPM record, used twice through this.S57Tree.DSPM.SDAT == this.S57Tree.DSPM.VDAT: once for the coastline reference depth and once for the negative-DRVAL1 exemption. The second is each depth area's geometry, which the loop uses straight away in depare.FRID.Geometry.Intersects(meridian). The third is this.S57Tree.DeepestDEPARE, cast to double in all four places that build a DepthRangeValdco error. If any of these is missing, Analize throws. Because the analyzer returns true and reports only through S57Tree.Errors, an exception here most likely ends the whole analysis run, not just this check.

The DSPM case is the broadest. With no dataset parameter record the coastline block throws a NullReferenceException before a single area is examined, so a chart with perfectly checkable depth areas produces nothing. I want one boolean, sameDatum, computed once: true only when DSPM exists and SDAT equals VDAT. Both existing uses then read that boolean. Without the record nothing can be said about the datums, so treating them as differing is the cautious reading. The coastline reference then falls to the shallowest DEPARE value when it is zero or below. Negative DRVAL1 values get no datum exemption, though the coverage-outline exemption still applies. When the record exists the result is exactly the same comparison as today, so complete charts behave identically.

I could have added a null test at each of the two sites instead. But the comparison is a single fact about the tree, and computing it once keeps the two uses from drifting apart. It also makes the rule for a missing record sit in one place with one comment. Both existing comments on the datum comparison become slightly wrong, so I reword them to cover the missing record.

The geometry case comes next. Contours, hazards and coverage polygons are all filtered on FRID.Geometry?.IsValid before use, but the depth areas are filtered only on having DRVAL1 or DRVAL2. An area whose geometry is null reaches the meridian test and throws. The natural home for the guard is the existing LINQ filter over this.S57Tree.DEPARES, as one more where clause requiring a geometry.

I deliberately do not also require IsValid for depth areas. An invalid but present polygon is examined today and can yield errors, and dropping those would change results on data that works now. An area with no geometry can never be examined at all, so leaving it out only removes a crash. The comment above the query gets a clause saying so.

The Deepest case is the subtlest. The explicit (double) cast suggests DeepestDEPARE is a nullable double that the tree fills from the depth areas. It is probably null when no area carries a usable deep bound. The else path for DRVAL1 and both DRVAL2 paths require DRVAL2 on the area, so there DeepestDEPARE is most likely set. The isolated-shallow DRVAL1 path has no such requirement, though. An isolated shallow area with only DRVAL1, in a tree whose areas all lack DRVAL2, reaches the cast with a null value and throws InvalidOperationException. That happens at the very moment a genuine finding is being recorded.

Rather than repeat a null-aware expression four times, I move the error construction into one private method. It takes the area, the reported value and the DRVAL flag. When DeepestDEPARE has a value, it uses that value exactly as today. Otherwise it uses the deeper of the reported value and the last entry of vALDCOList, which is the deepest contour value since the list is sorted ascending. That is the deepest depth this analysis actually knows about. The error stays meaningful instead of carrying an arbitrary zero, and the field's note that every error gets the same list instance remains true.

The four call sites shrink to one line each. Each passes (double)depare.DRVAL1 with false, or (double)depare.DRVAL2 with true, just as the object initialisers do now. Those casts stay safe because every site sits under an explicit null test on that bound. The comparison depare.DRVAL2 != this.S57Tree.DeepestDEPARE in the DRVAL2 paths stays as it is, since a lifted comparison with null does not throw.

Take a first example: a tree with no DSPM record, contours 2, 5 and 10, ShallowestDEPARE -1.5 and valid coastlines. Today Analize throws at the first SDAT access. With sameDatum false, shallowestCoastlines becomes -1.5, so shallowestDEPCNT drops from 2 to 0 as the existing comment describes. In a group 1 area from 3 to 5 of a type other than isolated, DRVAL1 3 matches no contour, is not below 0 and differs from -1.5, so it is reported with DRVAL false. DRVAL2 5 is a contour value and passes.

A second example: an isolated shallow area with DRVAL1 3 and no DRVAL2, contours 2, 5 and 10, ShallowestDEPARE 0, no hazards inside and DeepestDEPARE null. The area becomes a target because 3 is not below 2 and differs from 0, and 3 is not a contour value. Today the cast throws. Now one error is added with Value 3, DRVAL false and Deepest 10. If the same area had DRVAL1 12 instead, it would still be a target, since 12 is not below 2 and differs from 0, and 12 is not a contour value, so Deepest would be 12.

As for edge cases: with no contours and no deepest value, Deepest is simply the reported value. With DeepestDEPARE present, the output is the same as now, field for field. The helper is private, so nothing outside the class sees a new name. The checks, exemptions, the error type and its properties all stay the same, and the order in which errors reach S57Tree.Errors follows the loop as before. The DSPM null test assumes DSPM is a reference type, which is most likely since it stands for a record. That still has to be checked when building.

Tests should cover four cases. A tree without DSPM must run to completion and treat the datums as different, including no exemption for a negative DRVAL1. A depth area with null geometry must be skipped without affecting the other areas. An isolated shallow area reported while DeepestDEPARE is null must produce an error whose Deepest is the larger of its value and the deepest contour. A complete chart must give exactly the same error list, values and flags as before.

@@ -97,11 +97,15 @@
                 shallowestDEPCNT = vALDCOList[0];
             }
 
-            // Coastline reference depth: 0 when the sounding datum SDAT equals the vertical datum
-            // VDAT, otherwise the shallowest DEPARE value when that is zero or below, and null in
-            // all other cases.
+            // The datums count as the same only when the tree has a DSPM record and its sounding
+            // datum SDAT equals its vertical datum VDAT. Without the record nothing can be said
+            // about the datums, so they are treated as differing instead of failing here.
+            bool sameDatum = (this.S57Tree.DSPM != null) && (this.S57Tree.DSPM.SDAT == this.S57Tree.DSPM.VDAT);
+
+            // Coastline reference depth: 0 when the datums are the same, otherwise the shallowest
+            // DEPARE value when that is zero or below, and null in all other cases.
             double? shallowestCoastlines = null;
-            if (this.S57Tree.DSPM.SDAT == this.S57Tree.DSPM.VDAT)
+            if (sameDatum)
             {
                 shallowestCoastlines = 0;
             }
@@ -123,9 +127,11 @@
                 shallowestDEPCNT = 0;
             }
 
-            // Areas with neither bound set have nothing to check and are left out.
+            // Areas with neither bound set have nothing to check and are left out, as are areas
+            // without geometry, which cannot be tested against the meridian, contours or hazards.
             List<S57Objects.DEPARE> depares = (from d in this.S57Tree.DEPARES
                                                where d.DRVAL1 != null || d.DRVAL2 != null
+                                               where d.FRID.Geometry != null
                                                select d).ToList();
 
             // Sand waves join the hazards here but get their own VERLEN test below instead of the
@@ -333,8 +339,8 @@
                             if ((depare.DRVAL1 != null) && (!hasShoal))
                             {
                                 // Negative DRVAL1 is exempt when the sounding and vertical datums
-                                // are the same.
-                                if ((depare.DRVAL1 < 0) && (this.S57Tree.DSPM.SDAT == this.S57Tree.DSPM.VDAT))
+                                // are the same; without a DSPM record it is not exempt.
+                                if ((depare.DRVAL1 < 0) && sameDatum)
                                 {
                                     continue;
                                 }
@@ -381,7 +387,7 @@
                                             {
                                                 if (!vALDCOList.Contains((double)depare.DRVAL1))
                                                 {
-                                                    this.S57Tree.Errors.Add(new S57DocumentError.DEPARE.DepthRangeValdco { S57Object = depare, Value = (double)depare.DRVAL1, DRVAL = false, Deepest = (double)this.S57Tree.DeepestDEPARE, VALDCOList = vALDCOList });
+                                                    AddDepthRangeValdcoError(depare, (double)depare.DRVAL1, false);
                                                 }
                                             }
                                         }
@@ -410,7 +416,7 @@
                                                 (((shallowestCoastlines != null) && (depare.DRVAL1 != shallowestCoastlines)) || ((shallowestCoastlines == null) && ((depare.DRVAL1 > this.S57Tree.ShallowestDEPARE))))) ||
                                                 ((depare.DEPAREType == DEPAREType.IsolatedDeep) && ((depare.DRVAL1 != 0)))))
                                             {
-                                                this.S57Tree.Errors.Add(new S57DocumentError.DEPARE.DepthRangeValdco { S57Object = depare, Value = (double)depare.DRVAL1, DRVAL = false, Deepest = (double)this.S57Tree.DeepestDEPARE, VALDCOList = vALDCOList });
+                                                AddDepthRangeValdcoError(depare, (double)depare.DRVAL1, false);
                                             }
                                         }
                                     }
@@ -430,7 +436,7 @@
                                         {
                                             if (!vALDCOList.Contains((double)depare.DRVAL2))
                                             {
-                                                this.S57Tree.Errors.Add(new S57DocumentError.DEPARE.DepthRangeValdco { S57Object = depare, Value = (double)depare.DRVAL2, DRVAL = true, Deepest = (double)this.S57Tree.DeepestDEPARE, VALDCOList = vALDCOList });
+                                                AddDepthRangeValdcoError(depare, (double)depare.DRVAL2, true);
                                             }
                                         }
                                     }
@@ -444,7 +450,7 @@
                                     {
                                         if ((depare.DRVAL2 != this.S57Tree.DeepestDEPARE))
                                         {
-                                            this.S57Tree.Errors.Add(new S57DocumentError.DEPARE.DepthRangeValdco { S57Object = depare, Value = (double)depare.DRVAL2, DRVAL = true, Deepest = (double)this.S57Tree.DeepestDEPARE, VALDCOList = vALDCOList });
+                                            AddDepthRangeValdcoError(depare, (double)depare.DRVAL2, true);
                                         }
                                     }
                                 }
@@ -457,6 +463,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one DepthRangeValdco error to the tree for a bound of a depth area. Deepest is the
+        /// tree's deepest DEPARE value; when the tree holds none, the deeper of the reported value
+        /// and the deepest contour value is used, so reporting an error never aborts the analysis.
+        /// </summary>
+        /// <param name="depare">Depth area the error refers to.</param>
+        /// <param name="value">Bound value that matches no contour value.</param>
+        /// <param name="drval">false for DRVAL1, true for DRVAL2.</param>
+        private void AddDepthRangeValdcoError(S57Objects.DEPARE depare, double value, bool drval)
+        {
+            double deepest;
+            if (this.S57Tree.DeepestDEPARE != null)
+            {
+                deepest = (double)this.S57Tree.DeepestDEPARE;
+            }
+            else
+            {
+                // vALDCOList is sorted ascending, so its last entry is the deepest contour value.
+                deepest = value;
+                if (vALDCOList.Any() && vALDCOList[vALDCOList.Count - 1] > deepest)
+                {
+                    deepest = vALDCOList[vALDCOList.Count - 1];
+                }
+            }
+            this.S57Tree.Errors.Add(new S57DocumentError.DEPARE.DepthRangeValdco { S57Object = depare, Value = value, DRVAL = drval, Deepest = deepest, VALDCOList = vALDCOList });
+        }
+
 
         #endregion
     }
